GetButtonInfos promises a boolean result, with the reason for any failure in errMsg, but it does not keep that promise for every failure. If the button-info object cannot be created for the given gnid, the exception goes straight to the caller, while a failure one step later comes back as false with a message. Remote callers therefore have to cope with two kinds of failure from one call. All three calls that return XML should follow a single failure rule, held in one place so they cannot drift apart. Successful results, existing error messages and GetOperatorMode must stay as they are.

The class exists so that remote callers get a boolean and some text instead of an exception; its header comment says so in its first sentence. Three methods take part in that contract: CalcStatFromMaster, CalcStatFromControlled and GetButtonInfos. Each one sets dataXml and errMsg to empty strings, tries to obtain data, serializes it with ToXmlString and reports success through the return value.

The contract has a hole in GetButtonInfos. The BudgetStatButtonInfo object is constructed before the try block opens, and the comment above that line admits that an exception from the constructor propagates instead of producing an errMsg. Anything that goes wrong from the buttonInfo.GetButtonInfos call onward is caught. So whether a caller sees false or an exception depends on which of two neighbouring statements fails, and the signature gives no hint of that.

The cause is less the one misplaced statement than the fact that the failure rule is written out by hand in every method. CalcStatFromMaster and CalcStatFromControlled carry the same skeleton: a blnSuccess flag, two empty out values, a try, and a catch that stores e.Message and passes the exception to the logging handler. With that much ceremony around a single interesting statement, it is easy for one method to place work on the wrong side of the try, and that is what GetButtonInfos does.

The smallest repair would be to move the constructor call a few lines down into the existing try. That closes the hole, but the rule would still exist three times, and the next method that needs some preparation before its query could repeat the mistake. I prefer to state the rule once, in a private method that receives the loading step as a delegate, and let the three public methods say only what they load.

I call that method RunToXml. It takes a Func<DataSet> along with the two out parameters, sets both strings to empty, and inside its try invokes the delegate and serializes what comes back. Because a public method has nothing left to do except hand over a delegate, there is no natural spot in which to do work outside the guard. The delegate body runs only when RunToXml invokes it, which is what brings the constructor under protection.

A delegate returning DataSet fits better than one returning a finished string. CalcStatFromControlled already stores its result in a DataSet variable, the header comment describes both statistics results as a DataSet, and GetButtonInfos builds one itself. Keeping the serialization in RunToXml means an exception from ToXmlString is treated identically for all three calls, and the public methods do not have to repeat that conversion.

The language puts one constraint on this shape: a lambda may not use an out parameter of the method around it. The lambdas here touch only schemaId, keyFieldValue, controlledGNID, dictStr, gnid and the budgetStatistics field, so they are allowed. The out values travel through RunToXml's own parameters, which also satisfies the rule that they be assigned before the public method returns. Func lives in the System namespace, which the file already imports.

The button case needs more than a single expression, so I give it a small private loader, LoadButtonInfos. It constructs the button-info object, puts its table into a new DataSet and returns that set. The explanation about Tables.Add belongs next to that call and moves with it: adding a table that already sits in another DataSet throws, and that still ends as a false result because the loader runs inside the guard. I do not copy the table to get around this, since that would turn a present failure into a success, which is a separate decision.

Take gnid 42 and suppose the BudgetStatButtonInfo constructor throws an exception whose message is "unknown id". Under the present code that exception leaves GetButtonInfos, and the caller receives no return value and no errMsg. Under the new code the constructor runs within loadData, the exception is caught, and the caller gets false, an empty dataXml and "unknown id" in errMsg. If instead the constructor succeeds and the table is fetched, the same table goes into a fresh DataSet, the same ToXmlString call produces dataXml, and the result is true in both versions.

For the statistics calls nothing should be noticeable. Suppose CalcStatFromMaster is called with schemaId 7 and keyFieldValue "A1", and the underlying call throws with the message "no schema". Today the method returns false with dataXml empty and errMsg equal to "no schema", and it logs the exception; routed through RunToXml it does the same. When serialization is what fails, the assignment to dataXml never completes, so the empty string set at the start remains in both versions.

The visible difference for callers is therefore confined to one situation: a constructor failure in GetButtonInfos becomes a logged false result. The remote service class returns the value of bl.GetButtonInfos directly and forwards both out parameters, so it needs no adjustment. Code further out that catches an exception from this call would probably stop reaching that handler, but it should already be checking the boolean, because the later failures arrive that way.

GetOperatorMode stays outside the shared path on purpose. Its boolean is the answer to a question, whether prompt control exists for a funId, and it has no errMsg. Turning an exception into false there would make a breakdown look like a legitimate "no". I only reword its comment so that it gives this reason, since the method becomes the one deliberate exception to the rule. The BudgetStat object shared by the two statistics methods also keeps being created in the class constructor; moving that would alter its lifetime, which is a different matter from how a call reports its failure.

Several comments have to follow the code. The header describes serialization and error handling as something each method does, and that description moves to RunToXml. The remark that the constructor sits outside the try becomes false and goes away. The notes about the empty starting values and about the exception not being rethrown are still true, but they belong on RunToXml, where a reader now meets the behaviour. The summaries of the three public methods also gain a sentence on how failure is reported, because their errMsg and returns entries are empty today.

A test should pin the hole first: with a gnid for which the button-info constructor throws, GetButtonInfos returns false, leaves dataXml empty and puts the exception's message in errMsg. Next to it I want a successful button call whose XML matches today's output, and for each statistics method one success and one failure. A last check should confirm that an exception from BudgetControlHelper.ExistPromptControl still comes out of GetOperatorMode, so that nobody later folds that method into the shared path by reflex.

@@ -1,10 +1,10 @@
 /*
  * Wraps budget statistics calls so that remote callers get a boolean result plus XML text instead
  * of exceptions. The two statistics methods share one BudgetStat instance created in the
- * constructor, and each turns the returned DataSet into a string with ToXmlString. GetButtonInfos
- * builds a fresh button-info object on each call and wraps its table in a new DataSet before
- * serializing it. When an exception is thrown inside a try block, the method logs it, puts its
- * message in errMsg and returns false, leaving dataXml empty.
+ * constructor. GetButtonInfos builds a fresh button-info object on each call and wraps its table
+ * in a new DataSet. All three hand their loading step to RunToXml, which turns the DataSet into a
+ * string with ToXmlString. When the step or the serialization throws, RunToXml logs the exception,
+ * puts its message in errMsg and returns false, leaving dataXml empty.
  */
 using System;
 using System.Data;
@@ -25,7 +25,7 @@
             budgetStatistics = new BudgetStat();
         }
         /// <summary>
-        /// 单据创建之前的预算统计
+        /// 单据创建之前的预算统计。失败时返回 false，原因写入 errMsg，dataXml 为空
         /// </summary>
         /// <param name="schemaId"></param>
         /// <param name="keyFieldValue"></param>
@@ -34,29 +34,11 @@
         /// <returns></returns>
         public bool CalcStatFromMaster(int schemaId, string keyFieldValue, out string dataXml, out string errMsg)
         {
-            bool blnSuccess = false;
-            // The out values start as empty strings, so a failed call hands back an empty dataXml
-            // rather than a partial result.
-            dataXml = "";
-            errMsg = "";
-            try
-            {
-                dataXml = budgetStatistics.CalcStatFromMaster(schemaId, keyFieldValue).ToXmlString();
-                blnSuccess = true;
-            }
-            catch (Exception e)
-            {
-                blnSuccess = false;
-                errMsg = e.Message;
-                // Logging happens after errMsg is set, and the exception is not rethrown, so the
-                // false return is the caller's only failure signal.
-                MinoLix.Common.EmException.ExceptionHandler.GetMessageAndLogByException(e);
-            }
-            return blnSuccess;
+            return RunToXml(() => budgetStatistics.CalcStatFromMaster(schemaId, keyFieldValue), out dataXml, out errMsg);
         }
 
         /// <summary>
-        /// 单据审批之后的预算统计
+        /// 单据审批之后的预算统计。失败时返回 false，原因写入 errMsg，dataXml 为空
         /// </summary>
         /// <param name="schemaId"></param>
         /// <param name="controlledGNID"></param>
@@ -66,22 +48,7 @@
         /// <returns></returns>
         public bool CalcStatFromControlled(int schemaId, int controlledGNID, string dictStr, out string dataXml, out string errMsg)
         {
-            bool blnSuccess = false;
-            dataXml = "";
-            errMsg = "";
-            try
-            {
-                DataSet ds = budgetStatistics.CalcStatFromControlled(schemaId, controlledGNID, dictStr);
-                dataXml = ds.ToXmlString();
-                blnSuccess = true;
-            }
-            catch (Exception e)
-            {
-                blnSuccess = false;
-                errMsg = e.Message;
-                MinoLix.Common.EmException.ExceptionHandler.GetMessageAndLogByException(e);
-            }
-            return blnSuccess;
+            return RunToXml(() => budgetStatistics.CalcStatFromControlled(schemaId, controlledGNID, dictStr), out dataXml, out errMsg);
         }
 
         /// <summary>
@@ -90,13 +57,13 @@
         /// <param name="funId"></param>
         public bool GetOperatorMode(int funId)
         {
-            // There is no try-catch here, so an exception from the helper reaches the caller
-            // instead of becoming a false result.
+            // This stays outside RunToXml: false is a real answer here and there is no errMsg, so an
+            // exception from the helper reaches the caller instead of becoming a false result.
             return BudgetControlHelper.ExistPromptControl(funId);
         }
 
         /// <summary>
-        /// 取得预算按钮变更信息
+        /// 取得预算按钮变更信息。失败时（包括对象创建失败）返回 false，原因写入 errMsg，dataXml 为空
         /// </summary>
         /// <param name="gnid"></param>
         /// <param name="dataXml"></param>
@@ -104,23 +71,38 @@
         /// <returns></returns>
         public bool GetButtonInfos(int gnid, out string dataXml, out string errMsg)
         {
+            return RunToXml(() => LoadButtonInfos(gnid), out dataXml, out errMsg);
+        }
+
+        /// <summary>
+        /// Builds the button-info object for gnid and returns its table in a new DataSet.
+        /// </summary>
+        private static DataSet LoadButtonInfos(int gnid)
+        {
+            BudgetStatButtonInfo buttonInfo = new BudgetStatButtonInfo(gnid);
+            DataSet ds = new DataSet();
+            // The table goes into a new DataSet because RunToXml serializes a DataSet. Tables.Add
+            // throws if the table already belongs to another DataSet, and RunToXml turns that
+            // exception into a false result.
+            ds.Tables.Add(buttonInfo.GetButtonInfos());
+            return ds;
+        }
+
+        /// <summary>
+        /// Runs one loading step and serializes its DataSet. The out values start as empty strings,
+        /// so a failed call hands back an empty dataXml rather than a partial result. An exception
+        /// is logged and not rethrown, so the false return is the caller's only failure signal.
+        /// </summary>
+        private static bool RunToXml(Func<DataSet> loadData, out string dataXml, out string errMsg)
+        {
             bool blnSuccess = false;
             dataXml = "";
             errMsg = "";
 
-            // This is built outside the try block, so an exception from this constructor
-            // propagates instead of producing an errMsg.
-            BudgetStatButtonInfo buttonInfo = new BudgetStatButtonInfo(gnid);
-            DataSet ds = new DataSet();
-            
+            // The whole loading step runs inside the try, including any object it has to create.
             try
             {
-                DataTable dt = buttonInfo.GetButtonInfos();
-                // The table goes into a new DataSet because the serialization below works on a
-                // DataSet. Tables.Add throws if the table already belongs to another DataSet, and
-                // that exception lands in the catch and returns false.
-                ds.Tables.Add(dt);
-                dataXml = ds.ToXmlString();
+                dataXml = loadData().ToXmlString();
                 blnSuccess = true;
             }
             catch (Exception e)
